The package's Init action reruns the 4.0.0 to 4.0.1 step, so it forces the CachePublicFilesEnabled app setting to "On" whenever it runs. An administrator who deliberately sets it to "Off" has that choice silently reverted. Init should still add the setting when it is missing, but leave any explicit value alone. The upgrade step itself should keep forcing "On".

Today `From_4_0_0_To_4_0_1` reads `CachePublicFilesEnabled` from `ConfigurationManager.AppSettings`. If the value is missing, it adds "On". If the value exists but is not "on" in any casing, it overwrites it with "On". Only an existing "on" value makes it return without saving. `Initialize` simply calls this step, and the doc comment calls that harmless. It is harmless only when the value is already "on" or absent. Init is probably run whenever the package is initialised, not just once during the version upgrade. So a value of "Off" that someone set on purpose is turned back into "On" and written to the exe configuration each time.

The upgrade step should keep its current meaning. Moving from 4.0.0 to 4.0.1 is the point where the setting is meant to be switched on. Init's job is closer to making sure the setting exists. I split the work into a private helper that takes one flag, `overrideExisting`. It decides whether a present value other than "on" gets rewritten. `From_4_0_0_To_4_0_1` stays parameterless, because `UpdateDef` receives it as an action in `s_updates`, and it passes true. `Initialize` passes false. I considered making Init a separate method that copies the read-and-add logic. That would duplicate the open, save and refresh sequence for a one-branch difference, so the flag is cleaner.

For edge cases, a missing value still adds "On" on both paths, followed by the same `Save(ConfigurationSaveMode.Modified)` and `RefreshSection("appSettings")`. When Init meets a non-"on" value, it returns before touching the opened configuration, so nothing is saved. I treat only null as missing. An empty or whitespace value is a key that exists in the file, and calling `Settings.Add` for it would collide. Under Init such a value is now kept as it is. The header comment at the top of the file says Init runs the same step directly. The summary on `Initialize` says rerunning is harmless because of the early return. Both become wrong and need rewording.

Two examples show the difference. With the setting at "Off" and Init running, the current code rewrites it to "On" and saves the file. The new code leaves "Off" and saves nothing. With the setting at "Off" and the 4.0.0 to 4.0.1 update running, both old and new code produce "On". With the setting absent, both paths add "On". With "ON", both return early.

A test should pin down four cases: Init with a missing key adds "On"; Init with "Off" leaves the file unchanged; the update step with "Off" yields "On"; and "ON" is never rewritten on either path.

@@ -2,7 +2,8 @@
  * Registers the "base-agent" package updater, whose chain of version steps runs from 4.0.0 to
  * 4.1.4. Only the 4.0.0 to 4.0.1 step does any work: it forces the CachePublicFilesEnabled app
  * setting to "On" in the executable's configuration file. Every later step is an empty action. The
- * Init action runs the same 4.0.0 to 4.0.1 step directly.
+ * Init action runs the same check but only adds the setting when it is missing, leaving an
+ * explicit value such as "Off" as it is.
  */
 using System;
 using System.Configuration;
@@ -45,6 +46,15 @@
 
         private static void From_4_0_0_To_4_0_1()
         {
+            EnsureCachePublicFilesEnabled(true);
+        }
+
+        /// <summary>
+        /// Adds the setting as "On" when it is missing. An existing value other than "on" is
+        /// rewritten to "On" only when <paramref name="overrideExisting"/> is true.
+        /// </summary>
+        private static void EnsureCachePublicFilesEnabled(bool overrideExisting)
+        {
             s_logger.Info("enter");
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The current value is read from the loaded AppSettings, but changes go to the opened
@@ -57,6 +67,11 @@
             }
             else if(!value.Equals("on", StringComparison.InvariantCultureIgnoreCase))
             {
+                if (!overrideExisting)
+                {
+                    // An explicit value is kept as chosen, so the file is not saved.
+                    return;
+                }
                 configuration.AppSettings.Settings[CachePublicFilesEnabled].Value = "On";
             }
             else
@@ -70,12 +85,12 @@
         }
 
         /// <summary>
-        /// Running the step again is harmless, because an existing "on" value returns early without
-        /// saving.
+        /// Only adds the setting when it is missing; any existing value, including an explicit
+        /// "Off", returns early without saving.
         /// </summary>
         private static void Initialize()
         {
-            From_4_0_0_To_4_0_1();
+            EnsureCachePublicFilesEnabled(false);
         }
     }
 }
